When the other end of the pipe goes away, the reading side hides it. A block cut off partway comes back at full length with the missing bytes filled with zeros, and a caller waiting for a result object gets whatever deserializing such data, or no data at all, produces. A crashed peer therefore looks like corrupt data.

A lost connection should be reported as one. A close inside a block, or before any result object arrives, should raise EndOfStreamException saying what happened. A close between blocks must still give ReadBlock's callers an empty block, and the wire format must not change.

The weakness sits in ReadFully. It loops until it has count bytes, and when Read returns zero because the other end has closed, it breaks out and returns nothing. The comment there says openly that the unread part of the buffer stays zero. ReadBlock calls it twice, once for the four-byte prefix and once for the payload, and has no means of learning that either call came up short. Three different events therefore all end in an ordinary return: a complete block, a peer that left between blocks, and a peer that died in the middle of one.

Take a prefix of 05 00 00 00 on a little-endian machine, followed by the two bytes 97 and 98, and then a close. Today ReadBlock returns five bytes, 97 98 0 0 0. PipeRemotingServer passes the block through Encoding.ASCII.GetString, so it would work on a message of "ab" with three NUL characters behind it. With the new code the payload read reports 2, which is less than 5, and ReadBlock throws EndOfStreamException with the text "The pipe was closed after 2 of 5 bytes of a block's payload."

A cut inside the prefix is odder still. If only 10 00 (hex) arrives before the close, the zero-filled buffer reads as 10 00 00 00, which is a length of 16. The second read gets nothing, and the caller receives sixteen zero bytes that nobody sent. Under the new code the first read reports 2 of 4, and the exception says the length prefix was cut off. No length is computed from a partial prefix any more.

The close between blocks needs separate care. Today it leaves the prefix at zero, so the length is 0 and ReadBlock returns an empty array. The server gets an empty string from that, and probably depends on it in some form to notice that the client has finished; its loop still has to be checked. I don't want to turn a normal end of the conversation into an exception, so ReadBlock keeps returning an empty array in this case. Only closes that leave a block incomplete become errors.

ReadObject is in a different position. Its caller, PipeRemotingClient, has just written a request and is waiting for the answer, so a close before the first byte is a failure there. At present that empty array goes into a MemoryStream for the BinaryFormatter, and an empty stream makes it fail with a SerializationException about the data, not about the connection. So ReadObject has to tell "closed" apart from "a block of length zero", and an empty array cannot express that. I therefore put the reading into a private method that returns null when the peer closed before a block began. ReadBlock maps null to an empty array, and ReadObject maps it to EndOfStreamException.

The simplest alternative is to throw straight from ReadFully whenever the count isn't reached. That would be shorter, but it would also throw on the orderly close, because ReadFully doesn't know whether it is at a block boundary. Having it return the number of bytes it got leaves that decision to the code that knows what was being read. A marker or acknowledgement on the wire would also work, but it would change the framing for both ends, and the information is already there in the byte count.

EndOfStreamException fits because it lives in System.IO, which is already imported, and because it derives from IOException. Code that already handles IOException for a broken pipe covers the new case too. I leave it unwrapped: TargetInvocationException is how a failure raised on the far side reaches the caller, and a lost connection is not such a failure. Anyone who catches SerializationException to detect a vanished server would have to adjust, which is why that difference belongs in the request.

A genuine block of length zero must keep its meaning. Its payload read asks for 0 bytes and gets 0, the comparison is a strict less-than, and so an empty array is returned as before. In ReadObject that array is not null, so it still goes on to the formatter. A payload that arrives in several pieces is also unaffected, since the loop continues until it has everything or sees a zero-byte read.

Tests can drive a small subclass over a pair of anonymous pipes. They should pin down a complete block sent in two pieces, a close before any byte (ReadBlock gives an empty array, ReadObject throws), a close after two prefix bytes, a close right after a full prefix, and a close partway through the payload. The last three should throw from both methods, and checking the counts in the message guards against mixing up received and expected. The comment at the top and the one in the loop also have to describe the new behaviour.

@@ -3,7 +3,10 @@
  * BitConverter byte order followed by that many bytes. Write sends and flushes one block, and
  * ReadBlock reads one back. ReadObject deserializes a block with BinaryFormatter and rethrows a
  * deserialized Exception as TargetInvocationException, so a failure on the far side is raised at
- * the caller. Subclasses must assign both pipe fields before any call, and Dispose closes both.
+ * the caller. If the other end closes between blocks, ReadBlock returns an empty block, while
+ * ReadObject throws EndOfStreamException because its caller is owed an object. If the other end
+ * closes inside a block, both throw EndOfStreamException. Subclasses must assign both pipe fields
+ * before any call, and Dispose closes both.
  */
 using System;
 using System.IO;
@@ -20,26 +23,40 @@
 
         protected byte[] ReadBlock()
         {
+            // A close between blocks is an orderly end of the conversation, so it is reported as
+            // an empty block and not as an error.
+            return ReadBlockOrNull() ?? new byte[0];
+        }
+
+        // Returns null if the other end closed before the first byte of a block. A block that was
+        // started but not finished raises EndOfStreamException.
+        private byte[] ReadBlockOrNull()
+        {
             var block = new byte[4];
-            ReadFully(block, 4);
+            var received = ReadFully(block, 4);
+            if (received == 0) return null;
+            if (received < 4) throw CreateTruncatedException("length prefix", received, 4);
             // Example: on a little-endian machine the bytes 10 00 00 00 give a length of 16.
             var length = BitConverter.ToInt32(block, 0);
             var dataBlock = new byte[length];
-            ReadFully(dataBlock, length);
+            received = ReadFully(dataBlock, length);
+            if (received < length) throw CreateTruncatedException("payload", received, length);
             return dataBlock;
         }
 
-        private void ReadFully(byte[] buffer, int count)
+        // Returns the number of bytes read, which is below count only if the other end closed.
+        private int ReadFully(byte[] buffer, int count)
         {
             var offset = 0;
             while (offset < count)
             {
                 var read = _readPipe.Read(buffer, offset, count - offset);
-                // A zero-byte read means the other end has closed. The loop stops and leaves the
-                // unread part of the buffer as zeros.
+                // A zero-byte read means the other end has closed. The loop stops, and the caller
+                // decides from the returned count whether that was a valid place to end.
                 if (read == 0) break;
                 offset += read;
             }
+            return offset;
         }
 
         protected void Write(byte[] data)
@@ -53,7 +70,11 @@
 
         protected object ReadObject()
         {
-            var data = ReadBlock();
+            var data = ReadBlockOrNull();
+            if (data == null)
+            {
+                throw new EndOfStreamException("The pipe was closed before a result object arrived.");
+            }
             var binaryFormatter = new BinaryFormatter();
             using (var ms = new MemoryStream(data))
             {
@@ -65,6 +86,13 @@
                 }
                 return resultObj;
             }
+        }
+
+        private static EndOfStreamException CreateTruncatedException(string part, int received, int expected)
+        {
+            return new EndOfStreamException(string.Format(
+                "The pipe was closed after {0} of {1} bytes of a block's {2}.",
+                received, expected, part));
         }
 
         public void Dispose()
